Every field accessor on the LOD settings wrapper spells out the same base-plus-offset arithmetic and repeats its own property name as a string. The boolean flag does this twice. A typo in one of those strings compiles cleanly and only fails, or silently reads another field, when the accessor is used. The layout comments also restate the type that the declaration already gives.

Please have each field's name and the address calculation stated only once, and keep just offset and size in the layout comments. Property names, types, resulting addresses, flag behaviour and the failure for an unknown field must not change.

Each accessor here does the same three things: it takes Inner.Ptr, adds GetFieldOffset of a string literal, and casts the sum to a typed pointer. That expression occurs eight times for seven fields, because bOverrideLODStreamingSettings needs it in both its getter and its setter. In every case the literal equals the name of the property that contains it, so the string carries no information the declaration lacks.

The cost is in how mistakes surface. The compiler does not relate the literal to the property. If MaxNumOptionalLODs were given the string "MaxNumStreamedLODs", it would build, find a valid offset and hand out a pointer to the wrong integer. Since these are raw pointers into a live native object, a write would then land in the neighbouring setting. A misspelt literal is kinder, because the dictionary lookup throws KeyNotFoundException, but still only when that accessor runs.

I want one private method that owns the arithmetic and learns the field name from its caller. CallerMemberName from System.Runtime.CompilerServices does this: inside a property, including an explicit get or set, the compiler fills in the property's name as a constant. There is no reflection and no stack walk at run time, and the dictionary receives the same key as today. Passing nameof at every call would also catch typos, but the name would still be written twice and a copied line could still name the wrong field. The attribute removes that possibility.

The method returns byte*, a cast the present flag getter already applies to the same sum, so no assumption about the type of Inner.Ptr is added. A generic version returning T* would let me drop the casts too, but it would want an unmanaged constraint, and whether TArray<FSkeletalMeshLODGroupSettings> satisfies that would have to be checked first. A cast beside the declared return type is cheap, and the compiler rejects it if the two disagree, so I leave the casts in the properties.

Take a base address of 0x1000 and a table that agrees with the layout comments. Today MaxNumStreamedLODs looks up "MaxNumStreamedLODs", gets 0x38 and returns 0x1038. Afterwards the property passes nothing, the compiler supplies "MaxNumStreamedLODs", and the result is again 0x1038. For the flag at 0x35, a stored byte of 2 reads as true both ways, since the getter still compares the byte with zero. Setting it to false still writes through a bool pointer at 0x1035.

The lookup still goes through GetFieldOffset, so a name absent from the table throws the same KeyNotFoundException. What does change is the meaning of a rename: giving a property a different C# name now also changes the key it looks up. That is a real coupling and easy to overlook, so the header comment has to say that the two names must stay identical, and the method's summary should say where the name comes from. Anyone who needs a C# name that differs can still pass the native name explicitly.

The layout comments are the other repetition. Each has a size line and a second line with the type and the offset, and the type stands again in the declaration just below. One line with offset and size is enough. I carry the numbers over exactly as they are, although the 0x0004 given for FPerPlatformBool looks doubtful: DisableBelowMinLodStripping sits at 0x0034 and the next field at 0x0035. Correcting that needs a check against the type itself and is a separate question. No accessor uses those numbers.

Callers wrap a native pointer through the constructor and then use these properties, and neither the constructor nor any public signature is touched. A test should build the wrapper over a block of memory with a known offset table and assert that each pointer property equals base plus the offset stored under its own name. It should also check that the flag reads a byte of 2 as true and writes 1 and 0. Giving every field a distinct offset matters, so that a crossed name cannot pass.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native LOD-settings data asset, exposing its fields at name-keyed offsets from the
- * object's base address. Per-platform and array fields are returned as raw pointers into the
+ * object's base address. A property's C# name is also the native field name it is looked up by,
+ * so the two must stay identical. Per-platform and array fields are returned as raw pointers into the
  * native object, so writes through them change the asset directly, and the pointers stay valid
  * only while that object does. The one plain bool is read and written by value.
  */
@@ -10,6 +11,7 @@
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
 using UE.Toolkit.Core.Types.Interfaces;
 using System.Buffers;
+using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 
 namespace UE.Toolkit.P3RTypes;
@@ -30,6 +32,15 @@
             FieldOffsets = CreateFieldOffsets();
     }
 
+    /// <summary>
+    /// Address of a native field inside the wrapped object. A property that passes no argument
+    /// gets the field that bears the property's own name.
+    /// </summary>
+    private unsafe byte* FieldPtr([CallerMemberName] string Name = "")
+    {
+        return (byte*)(Inner.Ptr + GetFieldOffset(Name));
+    }
+
     protected override int GetFieldOffset(string Name)
     {
         // Throws KeyNotFoundException for a name missing from the table.
@@ -38,36 +49,29 @@
 
     public unsafe USkeletalMeshLODSettings_Repr* Repr => (USkeletalMeshLODSettings_Repr*)Inner.Ptr;
     
-    // 0x0004
-    // Property: FPerPlatformInt @ 0x0030
-    public unsafe FPerPlatformInt* MinLOD => (FPerPlatformInt*)(Inner.Ptr + GetFieldOffset("MinLOD"));
+    // @ 0x0030, size 0x0004
+    public unsafe FPerPlatformInt* MinLOD => (FPerPlatformInt*)FieldPtr();
 
-    // 0x0004
-    // Property: FPerPlatformBool @ 0x0034
-    public unsafe FPerPlatformBool* DisableBelowMinLodStripping => (FPerPlatformBool*)(Inner.Ptr + GetFieldOffset("DisableBelowMinLodStripping"));
+    // @ 0x0034, size 0x0004
+    public unsafe FPerPlatformBool* DisableBelowMinLodStripping => (FPerPlatformBool*)FieldPtr();
 
-    // 0x0001
-    // Property: bool @ 0x0035
+    // @ 0x0035, size 0x0001
     public unsafe bool bOverrideLODStreamingSettings 
     {
         // Any nonzero byte counts as true; the setter stores a C# bool, so it writes 1 or 0.
-        get => *(byte*)(Inner.Ptr + GetFieldOffset("bOverrideLODStreamingSettings")) != 0;
-        set => *(bool*)(Inner.Ptr + GetFieldOffset("bOverrideLODStreamingSettings")) = value;
+        get => *FieldPtr() != 0;
+        set => *(bool*)FieldPtr() = value;
     }
 
-    // 0x0004
-    // Property: FPerPlatformBool @ 0x0036
-    public unsafe FPerPlatformBool* bSupportLODStreaming => (FPerPlatformBool*)(Inner.Ptr + GetFieldOffset("bSupportLODStreaming"));
+    // @ 0x0036, size 0x0004
+    public unsafe FPerPlatformBool* bSupportLODStreaming => (FPerPlatformBool*)FieldPtr();
 
-    // 0x0004
-    // Property: FPerPlatformInt @ 0x0038
-    public unsafe FPerPlatformInt* MaxNumStreamedLODs => (FPerPlatformInt*)(Inner.Ptr + GetFieldOffset("MaxNumStreamedLODs"));
+    // @ 0x0038, size 0x0004
+    public unsafe FPerPlatformInt* MaxNumStreamedLODs => (FPerPlatformInt*)FieldPtr();
 
-    // 0x0004
-    // Property: FPerPlatformInt @ 0x003C
-    public unsafe FPerPlatformInt* MaxNumOptionalLODs => (FPerPlatformInt*)(Inner.Ptr + GetFieldOffset("MaxNumOptionalLODs"));
+    // @ 0x003C, size 0x0004
+    public unsafe FPerPlatformInt* MaxNumOptionalLODs => (FPerPlatformInt*)FieldPtr();
 
-    // 0x0010
-    // Property: TArray<FSkeletalMeshLODGroupSettings> @ 0x0040
-    public unsafe TArray<FSkeletalMeshLODGroupSettings>* LODGroups => (TArray<FSkeletalMeshLODGroupSettings>*)(Inner.Ptr + GetFieldOffset("LODGroups"));
+    // @ 0x0040, size 0x0010
+    public unsafe TArray<FSkeletalMeshLODGroupSettings>* LODGroups => (TArray<FSkeletalMeshLODGroupSettings>*)FieldPtr();
 }
